The action protocol can only call methods on a component. A line naming a public field or property, such as "Player speed 4.5" or "Toggle isOn true", fails with "no method …". Fields have no setter at all, and properties are only reachable through their awkward set_ names. Scenes should be adjustable from a script by member name. Enum values should be accepted by name.

Today `Call` looks the object up with `GameObject.Find`, walks its components and takes the first public method whose name is `w[1]` and whose parameter count equals the number of remaining words. It converts each word with `Convert.ChangeType` and invokes the method. If no component has such a method, it prints "no method X on Y". Public fields therefore cannot be set from standard input at all. Properties can only be set by typing the compiler's setter name, such as "set_isOn", because `GetMethods` happens to list accessors. For a test driver this is a real gap, because tuning values are usually public fields on a component.

I want a line of exactly three words, object, member and value, to fall back to assigning a public writable property or field when no method matches. Methods keep priority, so any line that works today still reaches the same method. Only lines that currently end in "no method …" get the new behaviour. I considered a separate host command such as "set", but `Host` dispatches on the first word, and object names share that namespace with host commands. Reusing the object-first form of `Call` keeps one grammar for acting on a scene object. The "no method" message stays as it is when neither a method nor a member is found.

The assignment goes through a small helper. For each component it checks a public property with a public setter, then a public field that is neither readonly nor const, because `SetValue` on a const would throw. A property setter can run arbitrary code, for example a toggle firing its change event. For that reason I catch `TargetInvocationException` and print the inner exception, just as the method path does. Conversion uses `Convert.ChangeType` like the method path, except that enum types are parsed by name, case-insensitively. `ChangeType` cannot produce enums, and enum fields are common. I deliberately leave method argument conversion alone, so existing calls behave exactly as before. A malformed value, such as "abc" for a float, still throws the same conversion exception the method path would.

Examples: "Player speed 4.5", where speed is a public float field. Today it prints "no method speed on Player"; afterwards the field holds 4.5 and nothing is printed. "Toggle isOn true" on a UI toggle: today it prints "no method isOn on Toggle"; afterwards the property is set to true. "Hero facing left" with an enum field accepts the value whatever its casing. "Player speed 1 2" has four words, so it keeps printing "no method" as before.

A test should cover several things. A field, a property and an enum member each get assigned. A method whose name matches a member still wins. A readonly field or a getter-only property is not touched and yields the old "no method" line. Any output from `Show` afterwards should reflect the new value.

@@ -65,8 +65,33 @@
             catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
             return;
         }
+        if (w.Length == 3 && Set(go, w[1], w[2])) return;
         Console.WriteLine("no method " + w[1] + " on " + w[0]);
     }
+
+    // Assigns a public writable property or field of the first component that has one named so.
+    static bool Set(GameObject go, string name, string value)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            Type t = c.GetType();
+            if (t.GetProperty(name) is PropertyInfo p && p.SetMethod?.IsPublic == true)
+            {
+                try { p.SetValue(c, Value(value, p.PropertyType)); }
+                catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
+                return true;
+            }
+            if (t.GetField(name) is FieldInfo f && !f.IsInitOnly && !f.IsLiteral)
+            {
+                f.SetValue(c, Value(value, f.FieldType));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static object Value(string s, Type type) =>
+        type.IsEnum ? Enum.Parse(type, s, true) : Convert.ChangeType(s, type);
 
     static void Show(string name)
     {
